A machine-operated unit placed through the loader always disappears a fixed 3 after it dies. Level designers need to choose per loader how long the dead unit stays, including removing it immediately or leaving the wreck in the scene. Existing loaders must keep today's timing.

When a unit finishes loading, CreateNow hooks onDeadEvent on its GameUnitMessageProxy and asks ExecuteAfter to destroy the unit's GameObject, with a literal 3 as the delay. Nothing on the component feeds into that number, so a small turret and a large siege engine clear away on the same schedule, and a wreck that should stay as scenery cannot.

I make the delay a public int on the loader, next to createDelay, with 3 as its initial value. Unity keeps a field initializer when saved scene data has no entry for the field, so loaders already placed carry on with 3. An int matches the literal passed today, so the ExecuteAfter call needs no cast. I leave the field visible in the inspector, unlike createDelay, because choosing the value there is the whole point. A separate checkbox for keeping the wreck would also work, but it would allow contradictory settings; one number whose negative range means never is simpler.

The value is copied into a local when the unit arrives, just as targetPoint is handed over at that moment. The death handler may run long after that, and it should not depend on the loader still being around. With the field at 3, a death schedules the destroy with 3, exactly as now. With 10, the present code still passes 3, while the new code passes 10. With 0, the handler calls Destroy directly instead of relying on how ExecuteAfter treats a zero delay; Unity defers the actual removal to the end of the frame, so other death listeners still see the object. With -1, the handler returns and the unit remains.

The comment above the handler states the fixed 3, so it has to change too. A play mode test should pin down the default, a longer delay, zero and a negative value, each by raising the death event and checking whether the unit still exists.

@@ -18,6 +18,9 @@
 	public CombatUnitTeams TeamType = CombatUnitTeams.Creature;
 	[HideInInspector]
 	public int createDelay;
+	// Delay between the unit's death event and its removal. 0 removes the unit at once, and a
+	// negative value leaves the dead unit in the scene.
+	public int destroyDelay = 3;
 	// Use this for initialization
 	IEnumerator Start()
 	{
@@ -53,15 +56,24 @@
 				}
 
 				var genericHandler = NGUITools.AddMissingComponent<GameUnitMessageProxy>(cre.gameObject);
-				// Once the unit's death event fires, the proxy destroys the unit with a delay of 3
-				// passed to ExecuteAfter.
+				// Copied to a local because the loader may be gone by the time the unit dies.
+				int delay = destroyDelay;
+				// Once the unit's death event fires, the proxy destroys the unit with destroyDelay
+				// passed to ExecuteAfter, unless the delay is 0 or negative.
 				genericHandler.onDeadEvent += () =>
 				{
+					if (delay < 0) return;
+					if (delay == 0)
+					{
+						Destroy(cre.gameObject);
+						return;
+					}
+
 					genericHandler.ExecuteAfter(() =>
 					{
 						Destroy(cre.gameObject);
 					},
-					3);
+					delay);
 				};
 
 				cre.targetPoint = targetPoint;
